The stock tests only ever put one SKU on an order, a remito or an inventory count, because the shared helpers can build nothing else. A mistake that mixes up lines, such as applying a document's total to every SKU or naming the wrong article in a refusal, would pass unnoticed. Cover orders, short receptions and counts that carry two SKUs, and check each SKU's quantities separately in the depots involved. The stock closing test builds its own second SKU by hand and should share the same setup. Existing checks must all stay.

The helpers behind these tests all assume there is one SKU in the world. Existencias writes its quantity row for t.IDSKUEmpresa, NuevoPedido adds exactly one PedidoSKU for that same key, RemitoPendiente adds exactly one RemitoLinea for it, and EnDeposito always asks about t.Sku. None of them has a way to say "this other article", so a document built through them has one line and a stock reading has one subject.

That shape hides a whole class of mistakes. With one line, the total of a document and the quantity of its line are the same number, and the line that is wanted is always the first one. Code that sums a remito and subtracts the sum from every SKU it touches gives the right answer. So does code that looks a line up by document and forgets to match the SKU. The things most likely to go wrong in stock handling are the ones a single line cannot tell apart.

Numbers make it plain. Take 10 units on hand and an order for 4: shipping the line leaves 6, and shipping the document total also leaves 6. Now take 10 of one SKU and 20 of another, with an order for 4 and 6. Shipping by line leaves 6 and 14. Shipping the total of 10 against each leaves 0 and 10. The first situation is all the present helpers can express; the second needs them to accept another article.

The closing test already needs a second SKU, since its pack is made of loose units. It reads the fixture's SKU back, copies its SKU, quality and company product keys into a new SKUEmpresa, saves it, and then writes a location row of 10 by hand. That is a proven recipe for a valid second article, so I lift it into a helper, OtroSKU, which returns the new key. The test then asks for the key and seeds the 10 units through Existencias like everything else.

I considered putting the second SKU into NuevaTienda so that every test has it. I prefer not to. Every existing test would then run against a different catalogue, and any query that ranges over a product rather than an SKU could change its answer for reasons unrelated to the test at hand. A helper that is called only where it is wanted leaves the other tests' data exactly as it is.

The new SKU gets its own internal bar code with the prefix "OT". The copy in the closing test has no bar code at all, which is fine for a loose unit that is only counted, but useless when a refusal has to name the article. The fixture's own code probably starts with "CB", so a distinct prefix lets an assertion on a message decide which of the two SKUs is being blamed. For the closing test the extra bar code should make no difference, since its checks are on quantities and on the closing.

For the helpers I extend the signatures in a way that leaves current calls alone. Existencias and EnDeposito take an optional SKU key that falls back to the fixture's. NuevoPedido and RemitoPendiente take any further lines as a trailing params array, so a call with no extra lines still produces the one line it produces today. Passing real PedidoSKU and RemitoLinea objects, instead of pairs of keys and amounts, keeps the helpers from growing a parameter for each property a later test may care about.

The first new case follows an order from reservation to reception. With 10 and 20 on hand and a processed order for 4 and 6, the origin branch must show 4 and 6 reserved. The remito created from it must carry 4 and 6, the origin depot must drop to 6 and 14 when it is sent, and the destination must expect 4 and 6 and then hold them. All the figures differ between the two SKUs, so swapping them fails just as clearly as summing them.

The same case ends with a refusal. After the shipment 14 units of the second SKU remain, so an order for 1 of the first and 15 of the second is short only in its second line. The message must contain "SKU OT". An implementation that checks only the first line lets the order through, and one that reports the first line whatever the cause names the wrong article. I assert only that the short SKU is named and leave the rest of the wording free.

The second case is a reception where one line is complete and the other is not. The remito sends 5 and 4 from depots holding 10 of each, and 3 and 4 arrive. The listing of differences should hold a single entry, for the first SKU and for 2 units. Returning it to the origin should leave 7 of the first SKU there, that is 10 less 5 plus 2, and 6 of the second, which is 10 less 4. The destination keeps 3 and 4.

One point in that case rests on an expectation: I pass an action only for the line that is short. A line received in full has nothing to settle, so asking for a decision on it would be odd, but whether ResolverDiferenciasRemito accepts the shorter list still has to be checked by running it. If it refuses, that is worth knowing and the test is the right place to find it out.

The third case is an inventory count with a shortage and a surplus together. Both SKUs have 10 in theory, and the count finds 8 and 13. Regularizing has to post minus 2 to one and plus 3 to the other, leaving 8 and 13. A netted posting would be plus 1 and leave neither figure right. Before regularizing, the stored draft must give back two lines, each with its own counted quantity under its own SKU.

In the closing test the rearrangement needs care on ordering. The component row refers to the loose SKU's key, which is why the present code saves once before writing it. With OtroSKU committing in its own context, the key exists before the block opens, so the closing and the component row can go in one save. The final reading of 6 loose units becomes a call to EnDeposito with the loose key; it asks the same question of the same depot, so the check is as strong as before.

What remains is to keep the comments truthful. The summaries of Existencias, NuevoPedido and RemitoPendiente speak of "the SKU", which stops being the whole story once they accept others, so they say what the optional arguments do. The new cases look lines up by IDSKUEmpresa and never by position, because nothing promises that a remito read back keeps the order in which its lines were written, and a test that depended on it would fail for the wrong reason.

@@ -117,25 +117,46 @@
             return tipo;
         }
 
-        /// <summary>Stores units of the SKU in the depot's default location, as a stock count leaves them.</summary>
-        private static void Existencias(Tienda t, double cantidad)
+        /// <summary>
+        /// Stores a second SKU of the fixture's product and returns its key. Its bar code starts
+        /// with "OT", so an error message tells it apart from the fixture's SKU.
+        /// </summary>
+        private static long OtroSKU(Tienda t)
+        {
+            using (var ctx = Store.NewContext())
+            {
+                var primero = ctx.SKUEmpresaSet.Single(x => x.IDSKUEmpresa == t.IDSKUEmpresa);
+                var otro = new SKUEmpresa { IDEmpresa = t.IDEmpresa, IDSKU = primero.IDSKU, IDCalidad = primero.IDCalidad, IDProductoEmpresa = primero.IDProductoEmpresa };
+                otro.CodigosBarras.Add(new CodigoBarra { CodigoBarras = Store.Unique("OT"), EsInterno = true });
+                ctx.ApplyChanges(otro);
+                ctx.SaveChanges();
+                return otro.IDSKUEmpresa;
+            }
+        }
+
+        /// <summary>
+        /// Stores units in the depot's default location, as a stock count leaves them. They are of
+        /// the fixture's SKU unless another key is given.
+        /// </summary>
+        private static void Existencias(Tienda t, double cantidad, long? idSKU = null)
         {
             using (var ctx = Store.NewContext())
             {
                 // Writes the location quantity row directly, without any stock movement document.
-                ctx.ApplyChanges(new SKUEmpresaUbicacion { IDSKUEmpresa = t.IDSKUEmpresa, IDUbicacion = t.IDUbicacion, Cantidad = cantidad });
+                ctx.ApplyChanges(new SKUEmpresaUbicacion { IDSKUEmpresa = idSKU ?? t.IDSKUEmpresa, IDUbicacion = t.IDUbicacion, Cantidad = cantidad });
                 ctx.SaveChanges();
             }
         }
 
-        /// <summary>An order of branch 2 to branch 1 for the SKU, stored in the given state.</summary>
-        private static Pedido NuevoPedido(Tienda t, EstadoPedido estado, double pedida, double abastecida = 0)
+        /// <summary>An order of branch 2 to branch 1 for the SKU and any further lines, stored in the given state.</summary>
+        private static Pedido NuevoPedido(Tienda t, EstadoPedido estado, double pedida, double abastecida = 0, params PedidoSKU[] otras)
         {
             // Branch 1 supplies and branch 2 requests. abastecida is the quantity already
             // supplied, so the pending amount is pedida minus abastecida, e.g. 4 - 1 = 3.
             var pedido = new Pedido { IDEmpresa = t.IDEmpresa, IDSucursal = t.IDSucursal, IDPOS = t.IDPOS, IDTipoDocumento = t.IDTipoPedido, FechaDocumento = DateTime.Now,
                 FechaPedido = DateTime.Now, IDSucursalOrigen = t.IDSucursal, IDSucursalDestino = t.IDSucursal2, EstadoPedido = estado };
             pedido.SKUs.Add(new PedidoSKU { IDSKUEmpresa = t.IDSKUEmpresa, CantidadPedida = pedida, CantidadAbastecida = abastecida, Vigente = true });
+            foreach (var otra in otras) pedido.SKUs.Add(otra);
             using (var ctx = Store.NewContext())
             {
                 ctx.ApplyChanges(pedido);
@@ -155,19 +176,21 @@
             return new StockCommonMgr(ctx, ctx.CallerUser, sucursal.Empresa, sucursal);
         }
 
-        private static double EnDeposito(CommonFacade facade, Tienda t, long idDeposito)
+        private static double EnDeposito(CommonFacade facade, Tienda t, long idDeposito, long? idSKU = null)
         {
             // Reads only CantDeposito, the physical quantity in that single depot.
-            return facade.GetConsultaStockSKUEmpresaEnDeposito(t.Sku, idDeposito, false).CantDeposito;
-        }
-
-        /// <summary>A pending remito from depot 1 to depot 2 with the units of the SKU, saved through the facade.</summary>
-        private static Remito RemitoPendiente(CommonFacade facade, Tienda t, double cantidad)
+            var sku = idSKU.HasValue ? new SKUEmpresaSelectionData { ID = idSKU.Value } : t.Sku;
+            return facade.GetConsultaStockSKUEmpresaEnDeposito(sku, idDeposito, false).CantDeposito;
+        }
+
+        /// <summary>A pending remito from depot 1 to depot 2 with the units of the SKU and any further lines, saved through the facade.</summary>
+        private static Remito RemitoPendiente(CommonFacade facade, Tienda t, double cantidad, params RemitoLinea[] otras)
         {
             // Pending remito from depot 1 to depot 2. The description "Reposición" later gets the
             // carrier text appended when the remito is sent.
             var remito = new Remito { IDTipoDocumento = t.IDTipoRemito, IDDepositoOrigen = t.IDDeposito, IDDepositoDestino = t.IDDeposito2, Descripcion = "Reposición" };
             remito.Lineas.Add(new RemitoLinea { IDSKUEmpresa = t.IDSKUEmpresa, CantidadEnviar = cantidad });
+            foreach (var otra in otras) remito.Lineas.Add(otra);
             // After saving, the remito carries its key, so callers can use GetEntityID on the
             // returned object.
             facade.SaveRemito(remito);
@@ -567,19 +590,13 @@
             var t = NuevaTienda();
             var cierre = new StockCierre { IDDeposito = t.IDDeposito, FechaCierre = DateTime.Now.AddDays(-1) };
             cierre.SKUs.Add(new StockCierreSKU { IDSKUEmpresa = t.IDSKUEmpresa, Cantidad = 5, FechaCierre = cierre.FechaCierre });
-            SKUEmpresa suelto;
-            using (var ctx = Store.NewContext())
-            {
-                var pack = ctx.SKUEmpresaSet.Single(x => x.IDSKUEmpresa == t.IDSKUEmpresa);
-                // The pack holds two loose units of another SKU, of which the depot has 10.
-                suelto = new SKUEmpresa { IDEmpresa = t.IDEmpresa, IDSKU = pack.IDSKU, IDCalidad = pack.IDCalidad, IDProductoEmpresa = pack.IDProductoEmpresa };
+            // The pack holds two loose units of another SKU, of which the depot has 10.
+            var suelto = OtroSKU(t);
+            Existencias(t, 10, suelto);
+            using (var ctx = Store.NewContext())
+            {
                 ctx.ApplyChanges(cierre);
-                ctx.ApplyChanges(suelto);
-                // Committed first so the loose SKU's key exists for the component and location
-                // rows below.
-                ctx.SaveChanges();
-                ctx.ApplyChanges(new SKUComponente { IDCompuesto = pack.IDSKUEmpresa, IDComponente = suelto.IDSKUEmpresa, Cantidad = 2 });
-                ctx.ApplyChanges(new SKUEmpresaUbicacion { IDSKUEmpresa = suelto.IDSKUEmpresa, IDUbicacion = t.IDUbicacion, Cantidad = 10 });
+                ctx.ApplyChanges(new SKUComponente { IDCompuesto = t.IDSKUEmpresa, IDComponente = suelto, Cantidad = 2 });
                 ctx.SaveChanges();
             }
             var facade = t.Facade();
@@ -598,7 +615,117 @@
             // The pack's location had no seeded stock, so its current quantity is only the net of
             // the two operations: 3 - 1 = 2.
             Assert.Equal(2, EnDeposito(facade, t, t.IDDeposito));
-            Assert.Equal(6, facade.GetConsultaStockSKUEmpresaEnDeposito(new SKUEmpresaSelectionData { ID = suelto.IDSKUEmpresa }, t.IDDeposito, false).CantDeposito);
+            Assert.Equal(6, EnDeposito(facade, t, t.IDDeposito, suelto));
+        }
+
+        /// <summary>
+        /// With 10 and 20 on hand, an order for 4 of one SKU and 6 of another reserves, ships and
+        /// delivers each by its own quantity: depot 1 keeps 6 and 14, depot 2 gets 4 and 6. A later
+        /// order short only in the second SKU is refused naming that one.
+        /// </summary>
+        [Fact]
+        public void OrderWithTwoSKUsMovesEachByItsOwnQuantity()
+        {
+            var t = NuevaTienda();
+            var otro = OtroSKU(t);
+            var skuOtro = new SKUEmpresaSelectionData { ID = otro };
+            Existencias(t, 10);
+            Existencias(t, 20, otro);
+            var pedido = NuevoPedido(t, EstadoPedido.Procesado, 4, 0, new PedidoSKU { IDSKUEmpresa = otro, CantidadPedida = 6, Vigente = true });
+            using (var ctx = Store.NewContext())
+            {
+                var mgr = Mgr(ctx, t);
+                var sucursales = new List<long> { t.IDSucursal };
+                Assert.Equal(4, mgr.GetConsultaStockSKUsEmpresa(new List<SKUEmpresaSelectionData> { t.Sku }, sucursales).Single().CantReservada);
+                Assert.Equal(6, mgr.GetConsultaStockSKUsEmpresa(new List<SKUEmpresaSelectionData> { skuOtro }, sucursales).Single().CantReservada);
+            }
+            var facade = t.Facade();
+
+            var remito = facade.CrearRemitoDePedido(pedido, new EntityID<TipoDocumento>(t.IDTipoRemito));
+            using (var qh = new QueryHelper())
+            {
+                var leido = facade.GetRemitoForEdit(remito.GetEntityID(), qh);
+                Assert.Equal(4, leido.Lineas.Single(x => x.IDSKUEmpresa == t.IDSKUEmpresa).CantidadEnviar);
+                Assert.Equal(6, leido.Lineas.Single(x => x.IDSKUEmpresa == otro).CantidadEnviar);
+                facade.EnviarRemito(leido);
+            }
+            Assert.Equal(6, EnDeposito(facade, t, t.IDDeposito));
+            Assert.Equal(14, EnDeposito(facade, t, t.IDDeposito, otro));
+            Assert.Equal(4, facade.GetConsultaStockSKUEmpresa(t.Sku, t.IDSucursal2, true).CantPendienteIngresar);
+            Assert.Equal(6, facade.GetConsultaStockSKUEmpresa(skuOtro, t.IDSucursal2, true).CantPendienteIngresar);
+
+            facade.RecepcionarRemitoCompleto(remito.GetEntityID());
+            Assert.Equal(4, EnDeposito(facade, t, t.IDDeposito2));
+            Assert.Equal(6, EnDeposito(facade, t, t.IDDeposito2, otro));
+            // The first line fits in the 6 left; only the second, 15 against 14, does not.
+            var corto = NuevoPedido(t, EstadoPedido.Procesado, 1, 0, new PedidoSKU { IDSKUEmpresa = otro, CantidadPedida = 15, Vigente = true });
+            var excedido = Assert.Throws<BusinessException>(() => facade.CrearRemitoDePedido(corto, new EntityID<TipoDocumento>(t.IDTipoRemito)));
+            Assert.Contains("SKU OT", excedido.Message);
+        }
+
+        /// <summary>
+        /// Of 5 and 4 units sent, 3 and 4 arrive. Only the first SKU is listed with a difference,
+        /// and returning its 2 units leaves depot 1 with 10 - 5 + 2 = 7 and 10 - 4 = 6.
+        /// </summary>
+        [Fact]
+        public void ShortReceptionOfOneSKULeavesTheOtherOneSettled()
+        {
+            var t = NuevaTienda();
+            var otro = OtroSKU(t);
+            Existencias(t, 10);
+            Existencias(t, 10, otro);
+            var facade = t.Facade();
+            var remito = RemitoPendiente(facade, t, 5, new RemitoLinea { IDSKUEmpresa = otro, CantidadEnviar = 4 });
+            facade.EnviarRemitos(new List<EntityID<Remito>> { remito.GetEntityID() }, DateTime.Today, null);
+            using (var qh = new QueryHelper())
+            {
+                var leido = facade.GetRemitoForEdit(remito.GetEntityID(), qh);
+                leido.Lineas.Single(x => x.IDSKUEmpresa == t.IDSKUEmpresa).CantidadRecibida = 3;
+                leido.Lineas.Single(x => x.IDSKUEmpresa == otro).CantidadRecibida = 4;
+                facade.RecepcionarRemito(leido, new EntityID<DepositoUbicacion>(t.IDUbicacion2));
+            }
+            var falta = Assert.Single(facade.GetSKUsPendientesRecibir(t.IDSucursal, t.IDSucursal2, true));
+            Assert.Equal(2, falta.Cantidad);
+            Assert.Equal(t.IDSKUEmpresa, falta.SKUEmpresa.ID);
+
+            using (var qh = new QueryHelper())
+            {
+                var leido = facade.GetRemitoForEdit(remito.GetEntityID(), qh);
+                // Only the short line needs an action.
+                var accion = new ArticuloRemito { Linea = leido.Lineas.Single(x => x.IDSKUEmpresa == t.IDSKUEmpresa), AccionDiferencia = AccionDiferenciaRemito.DevolverAOrigen };
+                facade.ResolverDiferenciasRemito(leido, new List<ArticuloRemito> { accion });
+            }
+            Assert.Equal(7, EnDeposito(facade, t, t.IDDeposito));
+            Assert.Equal(6, EnDeposito(facade, t, t.IDDeposito, otro));
+            Assert.Equal(3, EnDeposito(facade, t, t.IDDeposito2));
+            Assert.Equal(4, EnDeposito(facade, t, t.IDDeposito2, otro));
+        }
+
+        /// <summary>
+        /// One count finds 8 of a SKU and 13 of another, both 10 in theory. Regularizing posts -2
+        /// and +3 separately instead of netting them.
+        /// </summary>
+        [Fact]
+        public void InventoryCountPostsAShortageAndASurplusToTheirOwnSKUs()
+        {
+            var t = NuevaTienda();
+            var otro = OtroSKU(t);
+            Existencias(t, 10);
+            Existencias(t, 10, otro);
+            var facade = t.Facade();
+            var lineas = new List<InventarioSKUSelectionData> {
+                new InventarioSKUSelectionData { IDSKUEmpresa = t.IDSKUEmpresa, CantidadContada = 8, CantidadTeorica = 10 },
+                new InventarioSKUSelectionData { IDSKUEmpresa = otro, CantidadContada = 13, CantidadTeorica = 10 } };
+            var inventario = new Inventario { IDDeposito = t.IDDeposito };
+
+            facade.SaveInventarioNoFinalizado(inventario, lineas);
+            var guardadas = facade.GetInvetarioSKUs(inventario.GetEntityID());
+            Assert.Equal(8, guardadas.Single(x => x.SKUEmpresa.ID == t.IDSKUEmpresa).CantidadContada);
+            Assert.Equal(13, guardadas.Single(x => x.SKUEmpresa.ID == otro).CantidadContada);
+
+            facade.RegularizarInventario(inventario.GetEntityID(), lineas, "Conteo anual");
+            Assert.Equal(8, EnDeposito(facade, t, t.IDDeposito));
+            Assert.Equal(13, EnDeposito(facade, t, t.IDDeposito, otro));
         }
 
         /// <summary>
